The broadcaster tests each attach a counting handler to a static event, run the action, then detach it by hand. The same three-step pattern is written out three times. It is also unsafe: if an assertion fails while the handler is attached, the detach line never runs, and the handler stays on a static event for the rest of the run.

The counting should be written once. It should always detach, even when an assertion fails. The swap test should also pin down the count after the first swap. No existing check may be dropped or loosened.

The broadcaster test class keeps an `int raised` field and a `Count` method that increments it. Three tests follow the same ritual. FiresOnlyWhileTheClipHasRounds attaches `Count` to `EventBroadcaster.Firing_Event`, presses fire nine times, then detaches. SwapsToTheNextUnlockedGunAndWrapsRound does the same with `SwapGun_Event` around two swap clicks. ItemsAreUsedAndSaved does it with `AirStrikeButtonClicked_Event` around one air strike. Each then asserts on `raised`. So the attach, act, detach and read sequence is spelled out three times, with only the event name and the action changing.

Beyond the repetition, the pattern has a real weakness. These events are static on `EventBroadcaster`, so a handler attached in one test outlives that test instance unless it is detached. In the swap test, `Assert.Equal(GunType.Gun2, Game.CurrentGun.Type)` runs while `Count` is still attached. If that assertion throws, the `SwapGun_Event -= Count` line is skipped. The handler then stays subscribed and keeps a dead test object alive, and every later swap in any test still calls into it. The firing and air strike tests have the same exposure if `FireButtonClicked` or `AirStrike` throws. A failure in one test should not quietly change the environment the next tests see.

I want one place that owns this lifecycle. I will write a small helper on the test class that takes three delegates: one that attaches `Count`, one that detaches it, and the action to run. It resets `raised` to zero, attaches, runs the action inside a `try`, and detaches in the `finally`. It then returns `raised`. Each test calls it once and asserts on the returned count.

The obvious alternative is to pass the event itself to the helper. C# does not allow that from outside the declaring class. An event can only appear on the left of `+=` or `-=` there, so it cannot be handed over as a value. The usual workaround, which xUnit's own `Assert.Raises` also uses, is to pass attach and detach lambdas such as `() => EventBroadcaster.Firing_Event += Count`. This has one further advantage. I do not need to know the delegate type behind these events. The lambda body converts the `Count` method group to whatever that type is, just as the current `+=` lines do. The helper itself only deals in `Action`, so it is the same for all three events.

A second option is to subscribe all three events in the constructor and unsubscribe in a `Dispose`. I am avoiding that. The base class `GameTest` probably already takes part in per-test setup and teardown, and implementing `IDisposable` again in the derived class could hide its cleanup. It would also count every event in every test, including ones a test does not care about. The ItemsAreUsedAndSaved test is written around counting only the air strike. Keeping the subscription scoped to the action makes that explicit.

The helper needs `Action`, which lives in `System`, so I will add `using System;` next to `System.Linq`. I checked the names the file already uses for clashes. `Timer` is not in the `System` namespace itself; the framework timers live under `System.Timers` and `System.Threading`. Neither `Screen`, `Application`, `Vector3` nor `Transform` has a twin in `System`. `Random` and `Object` would be ambiguous, but this file uses neither, so the import is safe.

For the firing test, the action becomes a block lambda holding the same nine-iteration loop over `broadcaster.FireButtonClicked()`. The assertions stay: eight bullets fired on the current gun, and eight events raised, now read from the helper's return value. The comment about nine presses against an eight-round M9 clip still describes the test exactly, so it stays where it is.

For the swap test, both clicks and the mid-way check that the current gun is `GunType.Gun2` move inside the action. This is where the `finally` matters most, because that assertion now runs with the handler attached and is guaranteed to be followed by detaching. I will also sharpen the test at that point. Right after the first click I will assert that `raised` is 1, so a broadcaster that raised the swap event twice on the first click and not at all on the second can no longer pass on the final total alone. The final checks stay: the gun type is `GunType.Gun1` after wrapping round, and the returned count is 2. The comment about Gun3 being locked and the swap skipping it still holds.

For the item test, only the air strike goes inside the helper, wrapped as `() => broadcaster.AirStrike()`. I write it as a lambda rather than the method group on purpose. If `AirStrike` returns a value, a method group would not convert to `Action`, but a lambda around the call compiles either way. `HealthPackButtonClicked` stays outside, as it is now, so the comment "Only the air strike is counted" remains true. The count assertion becomes `Assert.Equal(1, airStrikes)`. The PlayerPrefs and health assertions are untouched.

Here is how the swap test behaves today when all goes well. After the first click `raised` is 1 but nothing checks it. After the second click `raised` is 2, the handler is detached, and the final assertion reads 2. With the helper the normal path gives the same values: 1 is now asserted mid-way, and 2 is returned and asserted. The difference shows only on failure. Suppose the first click left the current gun as `GunType.Gun3`. Today the assertion throws with `Count` still attached to `SwapGun_Event`. With the helper, the exception passes through the `finally`, `SwapGun_Event -= Count` runs, and the failure is reported the same way but leaves nothing attached.

Take the firing test with a clip that wrongly allowed all nine shots. Today `raised` would reach 9, the handler would be detached normally, and the assertion on 8 would fail. With the helper, `fired` is 9 and the same assertion fails the same way. So the checks keep their strength, and each count is now tied to the one event it came from.

A few edge cases need care. The helper zeroes `raised` on entry, so calling it twice in one test would not carry counts over. The test class is built fresh per test anyway, so the field starts at zero. Reading `raised` inside the action, as the swap test does, sees the running count for the current call only, which is what that mid-way assertion needs. If the attach lambda itself threw, nothing would be attached, so skipping the detach is harmless. That is why attaching happens before the `try` rather than inside it.

I leave `raised` and `Count` as they are; the helper builds on them rather than replacing them. The player-hit test does not count events, so it stays outside this change. Timer, Utils and the main game tests never touch the broadcaster's events, so none of them changes either.

The outcome is that each broadcaster test states which event it counts and what it does, and nothing more. The subscription lifecycle lives in one `try`/`finally`, so a failing assertion can no longer leave a handler hanging on a static event. The only check added is the intermediate swap count, and no existing assertion is removed or weakened.

@@ -6,6 +6,7 @@
  * component. Wait moves the clock that Timer reads. Screen and Application members are plain
  * settable values here.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -178,21 +179,43 @@
 		raised++;
 	}
 
+	// Runs act with Count attached through attach, and always detaches it again, even when an
+	// assertion inside act fails. The events are static, so a handler left attached would keep
+	// counting in later tests. Returns how many times the event was raised during act.
+	int CountRaised(Action attach, Action detach, Action act)
+	{
+		raised = 0;
+		attach();
+		try
+		{
+			act();
+		}
+		finally
+		{
+			detach();
+		}
+		return raised;
+	}
+
 	[Fact]
 	public void FiresOnlyWhileTheClipHasRounds()
 	{
 		Game.SetCurrentGun(GunType.Gun1);
-		EventBroadcaster.Firing_Event += Count;
 		// Nine presses give only eight shots and eight events, because the M9 clip holds eight
 		// rounds.
-		for(int i = 0; i < 9; i++)
-		{
-			broadcaster.FireButtonClicked();
-		}
-		EventBroadcaster.Firing_Event -= Count;
+		int fired = CountRaised(
+			() => EventBroadcaster.Firing_Event += Count,
+			() => EventBroadcaster.Firing_Event -= Count,
+			() =>
+			{
+				for(int i = 0; i < 9; i++)
+				{
+					broadcaster.FireButtonClicked();
+				}
+			});
 
 		Assert.Equal(8, Game.CurrentGun.NumberOfBulletsFired);
-		Assert.Equal(8, raised);
+		Assert.Equal(8, fired);
 	}
 
 	[Fact]
@@ -202,28 +225,34 @@
 		// With Gun3 locked, the swap goes from Gun1 to Gun2, then skips Gun3 and wraps round to
 		// Gun1.
 		Game.GunsDictionary[GunType.Gun3].IsLocked = true;
-		EventBroadcaster.SwapGun_Event += Count;
-		broadcaster.SwapGunButtonClicked();
-		Assert.Equal(GunType.Gun2, Game.CurrentGun.Type);
-		broadcaster.SwapGunButtonClicked();
-		EventBroadcaster.SwapGun_Event -= Count;
+		int swaps = CountRaised(
+			() => EventBroadcaster.SwapGun_Event += Count,
+			() => EventBroadcaster.SwapGun_Event -= Count,
+			() =>
+			{
+				broadcaster.SwapGunButtonClicked();
+				Assert.Equal(GunType.Gun2, Game.CurrentGun.Type);
+				Assert.Equal(1, raised);
+				broadcaster.SwapGunButtonClicked();
+			});
 
 		Assert.Equal(GunType.Gun1, Game.CurrentGun.Type);
-		Assert.Equal(2, raised);
+		Assert.Equal(2, swaps);
 	}
 
 	[Fact]
 	public void ItemsAreUsedAndSaved()
 	{
 		Game.Player.health = 30;
-		EventBroadcaster.AirStrikeButtonClicked_Event += Count;
 		// Only the air strike is counted. Both items drop from 5 to 4 in PlayerPrefs, and the
 		// health kit restores health to 100.
-		broadcaster.AirStrike();
-		EventBroadcaster.AirStrikeButtonClicked_Event -= Count;
+		int airStrikes = CountRaised(
+			() => EventBroadcaster.AirStrikeButtonClicked_Event += Count,
+			() => EventBroadcaster.AirStrikeButtonClicked_Event -= Count,
+			() => broadcaster.AirStrike());
 		broadcaster.HealthPackButtonClicked();
 
-		Assert.Equal(1, raised);
+		Assert.Equal(1, airStrikes);
 		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
 		Assert.Equal(4, Game.Player.storeItems[ItemType.HealthKit].count);
 		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT));
